Kasem's recruitment scene on Map05 always plays its exchanges with Cecaelia, Leoric and Micah, whoever is meant to be around. A map variant in which one of them is away has to show that character talking anyway, or copy the whole scene. A trigger derived from this one should be able to override IsPartnerPresent, which receives the partner's character type, and answer false to leave out every exchange with that partner. The opening, the closing report and Kasem's placement must happen regardless. Without an override, the scene must play exactly as it does today.

The middle of this scene is a fixed run of ten cinematic screens, from Map05StoryKasem030 to Map05StoryKasem120. Each one has Kasem on the left and a hard-wired partner on the right: Cecaelia for 030 and 040, Leoric for 050 and 060, Micah for 070 and 080, then Cecaelia again for 090 and 100 and Leoric again for 110 and 120. Nothing between these screens asks whether the partner belongs in the scene. A variant of the map without Leoric has no point at which to say so, and its only way out is to repeat the entire chain with four screens missing.

The screens already fall into a natural unit. Every partner appears for exactly two screens in a row; on the first Kasem's portrait is grayed out, and on the second the partner's is. That pair is the smallest piece I can sensibly leave out. Dropping a single screen would leave one half of a conversation on display, so the decision has to be made once per pair and never once per screen.

I want the decision to be a protected virtual method that takes the partner's character type and returns true by default. The class is public and not sealed, so deriving from it is open already. A settable property holding a list of absent characters would also work, but it would put state on a trigger, and triggers are probably created by the game from their names and may be saved with it. A method adds no state, needs no constructor argument and leaves nothing new to store.

Looking up the presence of a partner automatically through GameState is tempting, but I decide against it. The calls in reach here create a character and place one on a hotspot, and neither answers who is currently around. Even with such a query, using it by default would change what players see today whenever a partner happened to be missing. The default has to stay neutral, and a derived trigger that knows its own map can apply whatever rule suits it.

For the check itself, I could wrap each of the five pairs in its own condition. That would repeat the partner's type a third time per pair and push ten nearly identical screens one level deeper. A private method that receives the partner and the two text keys does better: it asks the question once, returns early if the answer is no, and otherwise builds the same two screens. The scene then reads as five exchanges in order. I pass the text keys as full literals and do not build them from a number, so searching for Map05StoryKasem070 still leads to the place that uses it.

Passing the partner as a System.Type value fits how the portraits are set now. The present lines assign typeof(LeoricCharacter) to RightImage, and a typeof expression is already a System.Type, so whatever conversion the property applies works equally for a parameter. Writing the type name in full also spares the file another using directive. The shared screen variable at the top of the scope loses its last user, so it moves into the new method as a local.

Take a derived trigger that answers false for LeoricCharacter. Under the present lines there is nothing to answer, and the player sees all thirteen screens, including 050, 060, 110 and 120 with Leoric on the right. Under the new lines those four are left out: the order becomes 010, 020, 030, 040, 070, 080, 090, 100 and then the report 130, nine screens in all. Answering false for MicahCharacter instead removes only 070 and 080 and leaves eleven. With no override every answer is true, and all thirteen appear in their current order with the same portraits grayed out.

The extreme case is that all three are absent. Then the opening 010, Kasem alone on 020 and the report 130 remain. That still closes properly, because the report is outside the optional part and remains the one shown with ShowLastOne. AddPerson also runs unconditionally afterwards, so recruiting Kasem never depends on who he talks to. The question is asked before each exchange, which means twice for Cecaelia and twice for Leoric; an override should therefore give a steady answer during one scene. If it throws, that happens inside the using block, and the zoom scope is still disposed.

One thing the code cannot settle is whether the remaining texts read smoothly once an exchange is gone, for instance 040 followed directly by 070. Whoever writes a variant still has to check that against the texts. The comments need attention too: the header should mention that a partner can be declared absent, and the remark that the right portrait changes every two screens has to describe exchanges that may be skipped.

Tests should first pin the default. The story trigger tests already expect this trigger to start with Map05StoryKasem010 and to leave a KasemCharacter in the game, and both expectations hold unchanged. Beyond that, I would check the full sequence of thirteen texts without an override, the nine that remain without Leoric, and the three that remain when everyone is absent, each time confirming that Kasem ends up on the hotspot.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time recruitment scene when its hotspot becomes Secured. It creates a Kasem
  * character and shows a chain of cinematic screens, with Kasem on the left facing Cecaelia, Leoric
- * and Micah in turn. A report closes the scene, and then the character is placed on the hotspot.
+ * and Micah in turn. A derived trigger can declare any of the three absent, which leaves out the
+ * exchanges with them. A report closes the scene, and then the character is placed on the hotspot.
  * All of it runs inside an unfog-and-zoom scope on that hotspot, which is disposed when the block
  * exits, whether it ends normally or by an exception.
  */
@@ -10,6 +11,14 @@
 
 public class Map05StoryKasem : BaseTrigger
 {
+    /// <summary>
+    /// Asked before each exchange with the given partner. Return false to leave that exchange out.
+    /// </summary>
+    protected virtual bool IsPartnerPresent( System.Type partner )
+    {
+		return true;
+    }
+
     /// <summary>
     /// Any transition other than into Secured is ignored, and oldState is never read.
     /// </summary>
@@ -27,55 +36,18 @@
 
 		using( new UnfogSectorAndZoomScope( GetHotspot() ) )
 		{
-			CinematicDialogScreen screen;
-			
 			// Every screen except the last is shown with ShowWithNext; only the closing report
 			// uses ShowLastOne.
 			new CinematicDialogScreen( Text.Get("Map05StoryKasem010") ).ShowWithNext();
 			new CinematicDialogScreen( Text.Get("Map05StoryKasem020" ) ) { LeftImage = typeof(KasemCharacter) }.ShowWithNext();
 			
-			// From here on, the grayed-out portrait alternates between left and right on each
-			// screen. Kasem stays on the left, and the right portrait changes partner every two
-			// screens.
-			screen = new CinematicDialogScreen( Text.Get("Map05StoryKasem030" ) ) { LeftImage = typeof(KasemCharacter), RightImage = typeof(CecaeliaCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
-			
-			screen = new CinematicDialogScreen( Text.Get("Map05StoryKasem040" ) ) { LeftImage = typeof(KasemCharacter), RightImage = typeof(CecaeliaCharacter) };
-			screen.RightImage.GrayedOut = true;
-			screen.ShowWithNext();
-			
-			screen = new CinematicDialogScreen( Text.Get("Map05StoryKasem050" ) ) { LeftImage = typeof(KasemCharacter), RightImage = typeof(LeoricCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
-			
-			screen = new CinematicDialogScreen( Text.Get("Map05StoryKasem060" ) ) { LeftImage = typeof(KasemCharacter), RightImage = typeof(LeoricCharacter) };
-			screen.RightImage.GrayedOut = true;
-			screen.ShowWithNext();
-			
-			screen = new CinematicDialogScreen( Text.Get("Map05StoryKasem070" ) ) { LeftImage = typeof(KasemCharacter), RightImage = typeof(MicahCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
-			
-			screen = new CinematicDialogScreen( Text.Get("Map05StoryKasem080" ) ) { LeftImage = typeof(KasemCharacter), RightImage = typeof(MicahCharacter) };
-			screen.RightImage.GrayedOut = true;
-			screen.ShowWithNext();
-			
-			screen = new CinematicDialogScreen( Text.Get("Map05StoryKasem090" ) ) { LeftImage = typeof(KasemCharacter), RightImage = typeof(CecaeliaCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
-			
-			screen = new CinematicDialogScreen( Text.Get("Map05StoryKasem100" ) ) { LeftImage = typeof(KasemCharacter), RightImage = typeof(CecaeliaCharacter) };
-			screen.RightImage.GrayedOut = true;
-			screen.ShowWithNext();
-			
-			screen = new CinematicDialogScreen( Text.Get("Map05StoryKasem110" ) ) { LeftImage = typeof(KasemCharacter), RightImage = typeof(LeoricCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
-			
-			screen = new CinematicDialogScreen( Text.Get("Map05StoryKasem120" ) ) { LeftImage = typeof(KasemCharacter), RightImage = typeof(LeoricCharacter) };
-			screen.RightImage.GrayedOut = true;
-			screen.ShowWithNext();
+			// Each exchange is two screens with one partner, and is left out if that partner is
+			// absent.
+			ShowExchange( typeof(CecaeliaCharacter), "Map05StoryKasem030", "Map05StoryKasem040" );
+			ShowExchange( typeof(LeoricCharacter), "Map05StoryKasem050", "Map05StoryKasem060" );
+			ShowExchange( typeof(MicahCharacter), "Map05StoryKasem070", "Map05StoryKasem080" );
+			ShowExchange( typeof(CecaeliaCharacter), "Map05StoryKasem090", "Map05StoryKasem100" );
+			ShowExchange( typeof(LeoricCharacter), "Map05StoryKasem110", "Map05StoryKasem120" );
 			
 			// Uses a token image path rather than a character type, and sets ForceStop.
 			new ReportDialogScreen( Text.Get("Map05StoryKasem130" ) ){ ReportImage = "Characters/Tokens/TokenKasem", ForceStop = true }.ShowLastOne();
@@ -87,4 +59,20 @@
         
         return ;
     }
+
+    // Kasem stays on the left. His portrait is grayed out on the first screen, the partner's on
+    // the second.
+    private void ShowExchange( System.Type partner, string firstTextKey, string secondTextKey )
+    {
+		if( !this.IsPartnerPresent( partner ) )
+			return ;
+
+		CinematicDialogScreen screen = new CinematicDialogScreen( Text.Get( firstTextKey ) ) { LeftImage = typeof(KasemCharacter), RightImage = partner };
+		screen.LeftImage.GrayedOut = true;
+		screen.ShowWithNext();
+
+		screen = new CinematicDialogScreen( Text.Get( secondTextKey ) ) { LeftImage = typeof(KasemCharacter), RightImage = partner };
+		screen.RightImage.GrayedOut = true;
+		screen.ShowWithNext();
+    }
 }
